The ranking panel forgets where the player was. Every time it is shown it loads the first list of the first category, even if the player last looked at another category. The top-level highlight does not follow, so it can sit on one category while the lists of another are shown. Reopening the panel should bring back the category and list last chosen, with both button tiers marked to match and fresh data requested. Going back to a category should likewise return to the list last chosen there instead of its first. A first visit should still start as it does today.

The need comes from OnEnable. Each time the panel is shown it calls init with firstLeftBtList1[0], which is "shiwulian", and ends by rebuilding the second-level buttons from firstLeftBtList1. Nothing there asks what the player had open before, so the panel always starts over.

There is a second effect. The top-level highlight is set by LeftBtnBG, which is called in Awake with 0 and in the four click delegates of InitLeftBt. OnEnable never calls it. Awake runs once per object while OnEnable runs on every showing, so from the second showing onwards the highlight is whatever the last top-level click left behind, while the content is always that of the first category.

A concrete run shows it. The player presses the third top-level button, then the third entry of its list, "moShou", closes the panel and opens it again. Under the present lines init receives "shiwulian", the second tier is rebuilt from the seven keys of firstLeftBtList1 with its first button marked, and the highlight still sits on index 2. With the new lines currentFirstIndex is 2 and lastSecondIndexs[2] is 2, so the second tier is rebuilt from firstLeftBtList3, its third button is marked, the highlight goes to index 2 and init receives "moShou".

The other case is moving between categories without closing anything. The player picks "jinjichang" in the first category, presses the second top-level button and sees "buluo", then presses the first button again. Today that delegate loads firstLeftBtList1[0], so the player is back at "shiwulian" and has to pick again. With the new lines lastSecondIndexs[0] is 1, and the button leads back to "jinjichang".

So I need two pieces of state: which top-level button is current, and one second-level position for each of them. A single remembered type key would be enough for reopening, but not for returning to a category, because opening "buluo" would overwrite the memory of "jinjichang". An int array with one slot per top-level button covers both, and its zero default is exactly today's starting point.

I consider reusing currentType, which init already sets. It is a public field, though, so a scene may hold a value for it, and that value would then decide the first showing. It also says nothing about the other categories. Private fields avoid both problems and leave the meaning of currentType alone.

I keep the memory in the component rather than in saved preferences. The request is about closing and reopening the panel, and the use of OnEnable suggests the panel is probably hidden and shown rather than destroyed. If some path does destroy it, the new instance starts at the first list, which is acceptable and matches today. It also means no stored key has to be kept valid when the lists change.

The four top-level delegates do the same three things for different lists, in two different orders. Giving each of them the remembering logic would mean four more copies, and OnEnable would need a fifth with an index chosen at run time. I therefore put the lists into firstLeftBtLists in button order and let one method, ShowFirstLeft, record the index, rebuild the second tier, move the highlight and call init. The clicks and OnEnable then share one path, and the highlight cannot drift from the content when the panel is shown.

The table of lists cannot be a plain field initializer, since C# does not let one instance field initializer read another. InitLeftBt is the natural place to fill it: Awake calls it, and Awake runs before the first OnEnable. The loop there needs a local copy of its index for the delegate, the same precaution the second-level buttons already take with ss.

InstantiateLeftBt has to know which category it is building, because each button's listener must write its position into the right slot. I pass the index and look the list up inside, so the list and the slot cannot disagree. The listener records the position before it calls init, so a choice is remembered even when the request later fails. That fits the panel, since the marker moves on the click and not on the reply.

The marking condition changes from the first button to the remembered one. SetChoiceSprite runs while the buttons are still being created, so buttons created after the marked one keep the state of leftBtItem. That is already so today for every button after the first, so I add no new dependence on how the item is set up.

OnEnable also has a loop that shows the first six second-level buttons and hides the rest, just before InstantiateLeftBt replaces the whole set. Unity carries out Destroy before the frame is rendered, so that toggling never reaches the screen. It is also tied to a fixed starting category. I drop it together with scondLeftBts, a private array whose only job is to feed it. The LeftBtnBG(0) call in Awake goes too, because OnEnable now sets the highlight on the first showing as well.

A caller would notice three things: reopening lands on the last choice, a top-level button leads to the last list chosen under it, and pressing the button of the current category reloads the list in view rather than jumping to the first one. Data is still requested on every showing and every press. The type keys and init itself are unchanged, and code that calls init directly still only loads a list; it does not move the markers or alter what is remembered.

A test should pin the first showing to "shiwulian" with the highlight on index 0. It should then choose "moShou", disable and enable the object, and check currentType, the top-level highlight and the marked second-level button together, since their disagreement is the visible fault. A further case should choose "jinjichang", visit the second category, return and expect "jinjichang", while a category not yet visited still opens on its first key. The marker check should wait until the old buttons are gone, because they still count as children during the rebuild.

@@ -2,7 +2,8 @@
  * Shows ranked lists fetched from the server and a ranked-match status screen. PaiHangBang creates
  * 20 ranking rows once, and two tiers of category buttons each choose a type key that init posts
  * to the server. Its response handler relabels the column headers for that key, fills one row per
- * returned entry and wires row clicks to monster or player info. PaiWei loads the player's
+ * returned entry and wires row clicks to monster or player info. The list last chosen under each
+ * top-level button is remembered while the panel is hidden. PaiWei loads the player's
  * ranked-match status, turns the stored rank number into a tier name plus step and shows the win
  * rate as digit sprites. It also posts lineup changes, matchmaking and reward claims, each
  * answered by its own handler; PaiWeiModel and CkswModel only hold UI references.
@@ -20,7 +21,6 @@
     SeeUserInfo sui;
     public Button[] firstLeftBts;//一级按钮类排行榜显示
     public Transform scondBtParent;//二级栏按钮父集
-    Button[] scondLeftBts;
     public Button leftBtItem;//二级按钮
     public UIUtilManager UM;
     public Text titleTxt;
@@ -31,12 +31,26 @@
     private List<Image> ItemRankImages = new List<Image>();
     /// <summary>
     /// Type keys behind first-level buttons 0 to 3, as wired in InitLeftBt; the first key of each
-    /// list is the one loaded when its button is clicked.
+    /// list is the one loaded until the player chooses another key of that list.
     /// </summary>
     string[] firstLeftBtList1 = { "shiwulian", "jinjichang", "paiwei", "shouLing", "chengjiu", "shengwu", "tujian" };
     string[] firstLeftBtList2 = { "buluo", "blzz" };
     string[] firstLeftBtList3 = { "yiyu", "qianceng", "moShou" };
     string[] firstLeftBtList4 = { "SanXiao", "shouHuG", "Bomb", "bingQi", "TanChiShe", "shiZhe", "congLin" };
+    /// <summary>
+    /// The four lists above in button order, so entry i belongs to firstLeftBts[i]. Filled in
+    /// InitLeftBt, because a field initializer cannot read other instance fields.
+    /// </summary>
+    string[][] firstLeftBtLists;
+    /// <summary>
+    /// Index of the first-level button chosen last; OnEnable reopens the panel on it.
+    /// </summary>
+    int currentFirstIndex = 0;
+    /// <summary>
+    /// For each first-level button, the position in its list of the second-level button chosen
+    /// last; 0 until the player chooses one.
+    /// </summary>
+    int[] lastSecondIndexs;
 
     /// <summary>
     /// Column header texts; the response handler resets them to defaults and then relabels them per
@@ -81,31 +95,13 @@
 
         }
         InitLeftBt();
-        // Highlights the first top-level button to match the first category that OnEnable loads.
-        LeftBtnBG(0);
     }
 
     void OnEnable()
     {
-        // Each time the panel is shown it requests the first key of the first category, titled by
-        // GetTypeString.
-        init(firstLeftBtList1[0]);
-        scondLeftBts = scondBtParent.GetComponentsInChildren<Button>();
-        for (int i = 0; i < scondLeftBts.Length; i++)
-        {
-            // The first six existing second-level buttons are shown and any beyond are hidden.
-            // InstantiateLeftBt below then replaces the whole set with one button per entry of
-            // firstLeftBtList1.
-            if (i <= 5)
-            {
-                scondLeftBts[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                scondLeftBts[i].gameObject.SetActive(false);
-            }
-        }
-        InstantiateLeftBt(firstLeftBtList1);
+        // Each time the panel is shown it returns to the category and list chosen last and requests
+        // that list again. On the first showing this is the first key of the first category.
+        ShowFirstLeft(currentFirstIndex);
     }
 
     /// <summary>
@@ -195,8 +191,9 @@
     /// frame, so the old buttons still count as children during this call and are removed
     /// afterwards.
     /// </summary>
-    private void InstantiateLeftBt(string[] list)
-    {
+    private void InstantiateLeftBt(int firstIndex)
+    {
+        string[] list = this.firstLeftBtLists[firstIndex];
         for (int j = 0; j < this.scondBtParent.childCount; j++)
         {
             Destroy(this.scondBtParent.GetChild(j).gameObject);
@@ -215,12 +212,14 @@
             int ss = i;
             leftBt.onClick.AddListener(delegate
             {
+                // Remembered before the request, so the choice is kept even if loading fails.
+                this.lastSecondIndexs[firstIndex] = ss;
                 this.init(list[ss]);
                 this.SetChoiceSprite(leftBt);
             });
-            // The first button of a new list is marked as selected without sending a request; the
-            // caller issues init for that same entry.
-            if (ss == 0)
+            // The button chosen last in this list is marked as selected without sending a request;
+            // the caller issues init for that same entry.
+            if (ss == this.lastSecondIndexs[firstIndex])
             {
                 this.SetChoiceSprite(leftBt);
             }
@@ -240,36 +239,40 @@
         firstLeftBts[index].transform.GetChild(1).gameObject.SetActive(true);
     }
     /// <summary>
-    /// Each top-level button rebuilds the second-level list, moves the highlight and loads that
-    /// list's first key. Buttons 0 and 1 rebuild before highlighting while 2 and 3 highlight first,
-    /// and both orders end in the same state.
+    /// Pairs each top-level button with the list at its own index. Every entry of lastSecondIndexs
+    /// starts at 0, so a button opens its first key until another one is chosen.
     /// </summary>
     private void InitLeftBt()
     {
-        firstLeftBts[0].onClick.AddListener(delegate
-        {
-            this.InstantiateLeftBt(this.firstLeftBtList1);
-            this.LeftBtnBG(0);
-            this.init(this.firstLeftBtList1[0]);
-        });
-        firstLeftBts[1].onClick.AddListener(delegate
-        {
-            this.InstantiateLeftBt(this.firstLeftBtList2);
-            this.LeftBtnBG(1);
-            this.init(this.firstLeftBtList2[0]);
-        });
-        firstLeftBts[2].onClick.AddListener(delegate
-        {
-            this.LeftBtnBG(2);
-            this.InstantiateLeftBt(this.firstLeftBtList3);
-            this.init(this.firstLeftBtList3[0]);
-        });
-        firstLeftBts[3].onClick.AddListener(delegate
-        {
-            this.LeftBtnBG(3);
-            this.InstantiateLeftBt(this.firstLeftBtList4);
-            this.init(this.firstLeftBtList4[0]);
-        });
+        this.firstLeftBtLists = new string[][]
+        {
+            this.firstLeftBtList1,
+            this.firstLeftBtList2,
+            this.firstLeftBtList3,
+            this.firstLeftBtList4
+        };
+        this.lastSecondIndexs = new int[this.firstLeftBtLists.Length];
+        for (int i = 0; i < this.firstLeftBtLists.Length; i++)
+        {
+            // Copied for the listener, which would otherwise see the final value of i.
+            int index = i;
+            firstLeftBts[i].onClick.AddListener(delegate
+            {
+                this.ShowFirstLeft(index);
+            });
+        }
+    }
+    /// <summary>
+    /// Opens one category: rebuilds the second-level buttons, moves the highlight and loads the key
+    /// chosen last in that category. Used by the top-level buttons and by OnEnable, so the two
+    /// button tiers and the requested list always agree.
+    /// </summary>
+    private void ShowFirstLeft(int index)
+    {
+        this.currentFirstIndex = index;
+        this.InstantiateLeftBt(index);
+        this.LeftBtnBG(index);
+        this.init(this.firstLeftBtLists[index][this.lastSecondIndexs[index]]);
     }
     void pkDwon_resultHandler(WWW www, JsonData jd)
     {
